The door uses a single fixed trigger distance of 2 units for both opening and closing. A customer or staff member who idles or paces right at that edge flips the door open and shut on alternate frames, and each flip plays a door sound. The result is rapid clatter and a flapping animation. The door should only close once everyone has moved clearly further away than the point where it opens. Both distances should be tunable in the inspector so each door can be adjusted. The defaults should open at the same distance as today.

Right now Update calls CheckIfShouldOpen every frame and writes the result straight to the Animator's "Open" bool. When the result differs from _isDoorOpen, it plays "DoorOpen" or "DoorClose". CheckIfShouldOpen walks five lists: regular customers, retired regular customers, customers, staff and dismissed staff. It returns true as soon as one view's squared offset from the door is below 4f, which means a distance under 2 units. That same literal 4f is the limit for both directions. Nothing separates "near enough to open" from "far enough to close".

The cause of the flapping is the missing hysteresis. Take a view whose squared offset drifts between 3.9 and 4.1 from frame to frame, which is easy for someone queuing or turning near the doorway. Today the checks give true, false, true, false. The Animator bool toggles every frame, and because _isDoorOpen changes every frame, a sound fires every frame too. The sound guard in Update only suppresses repeats of the same state. It cannot help when the state itself oscillates.

What I want is a pair of distances. A closed door opens when someone comes within the open distance. An open door stays open until nobody is within a larger close distance. _isDoorOpen already holds the previous frame's result, so it is exactly the state that decides which distance applies. Update can pick the range from it, square it once, and pass the squared limit into CheckIfShouldOpen. Each of the five loops then compares against that parameter instead of 4f. No square roots are needed, so the cheap sqrMagnitude comparison the comment explains stays in place.

I considered a time-based close delay instead, where the door stays open for some seconds after the last view leaves. That fixes the symptom but adds a timer. It also still lets the door reopen and replay sounds when someone hovers at the edge for longer than the delay. A distance gap fits the shape of the existing code better. CheckIfShouldOpen is already a pure distance query, and making its limit a parameter is the smallest honest change. Keeping the limit out of the five loops also means the two numbers live in one place and are no longer five separate literals.

Both distances become serialized private fields, in keeping with the file's underscore naming. Designers can then tune a wide shop door differently from a narrow staff door without code. The open distance defaults to 2f, so a closed door opens at exactly the same point as today. The close distance defaults to 2.5f, giving a squared limit of 6.25. That gap is enough to absorb small positional jitter without leaving the door open noticeably long after someone walks away.

The close distance could be set below the open distance in the inspector. That would produce a door that opens and then immediately closes again. In Update I take Mathf.Max of the two when the door is open, so the closing range can never be tighter than the opening range. A misconfigured value then degrades to today's single-threshold behaviour rather than something worse. I prefer this over an OnValidate clamp because it also covers values set from code at runtime.

A few example inputs. A view at offset (1.5, 0, 1.5) has a squared distance of 4.5. With the door closed, the limit is 4, so the door stays closed, exactly as now. If that same view got there by walking out from inside the doorway while the door was open, the limit is 6.25. Since 4.5 is below that, the door stays open and no "DoorClose" plays, where today it would close. The oscillating 3.9/4.1 view now opens the door on the first 3.9 frame and then keeps it open on every later frame. The result is one "DoorOpen" sound instead of a sound per frame.

Startup is unaffected. _isDoorOpen starts false, so the very first frame uses the open distance, same as today. The early return when _isEnabled is false still comes before any of this, so the new fields are never read for a disabled door. The Animator parameter name and the sound names stay the same, so animation controllers and audio setup need no changes. The only thing other code touches is the type itself, located via FindObjectOfType in the economy tests, and neither its name nor its public surface changes.

Several comments become wrong and need mending. The header comment has to say that the threshold depends on the previous state. The summary on _isDoorOpen has to mention that it also selects the range. The summary on CheckIfShouldOpen has to describe the new squared-distance argument. The inline comment in the first loop has to explain the limit in terms of the parameter, and keep its worked (1.5, 0, 1.5) example with both limits.

For tests, I would place a view at squared distance 4.5 and check the Animator bool. It should be false when the door starts closed, and it should stay true when the door was opened by a closer view that then moved to 4.5. A view beyond 2.5 units should close the door, and exactly one "DoorClose" should play.

@@ -2,8 +2,9 @@
  * Opens and closes a door's animation based on whether any customer or staff member is nearby.
  * Start looks up the services once. If there is no visit director service, the component does
  * nothing afterwards. Each frame, Update asks CheckIfShouldOpen for the wanted state and writes it
- * to the Animator's "Open" bool. It plays a door sound only when that state differs from the
- * previous frame.
+ * to the Animator's "Open" bool. A closed door checks against _openDistance, an open one against the
+ * larger _closeDistance, so someone standing at the edge does not flip the door every frame. It
+ * plays a door sound only when that state differs from the previous frame.
  */
 using UnityEngine;
 
@@ -24,9 +25,23 @@
     private bool _isEnabled;
 
     /// <summary>
-    /// Holds the previous frame's result, so a sound plays on each change and not every frame.
+    /// Holds the previous frame's result, so a sound plays on each change and not every frame. It
+    /// also picks which distance the next check uses.
     /// </summary>
     private bool _isDoorOpen;
+
+    /// <summary>
+    /// Distance in units within which someone must come for a closed door to open.
+    /// </summary>
+    [SerializeField]
+    private float _openDistance = 2f;
+
+    /// <summary>
+    /// Distance in units that everyone must leave before an open door closes. Values below
+    /// _openDistance are treated as _openDistance.
+    /// </summary>
+    [SerializeField]
+    private float _closeDistance = 2.5f;
 
     private void Start()
     {
@@ -48,7 +63,8 @@
         {
             return;
         }
-        var shouldOpen = CheckIfShouldOpen();
+        var range = _isDoorOpen ? Mathf.Max(_closeDistance, _openDistance) : _openDistance;
+        var shouldOpen = CheckIfShouldOpen(range * range);
         _doorAnimation.SetBool("Open", shouldOpen);
         // For example, a frame going from false to true plays "DoorOpen" once; later frames that
         // are still true play nothing until the result turns false, which plays "DoorClose".
@@ -59,19 +75,20 @@
     }
 
     /// <summary>
-    /// Checks five lists in turn and returns true at the first view found near the door. It returns
-    /// false when every list is empty or nothing is in range.
+    /// Checks five lists in turn and returns true at the first view whose squared distance to the
+    /// door is below maxSqrDistance. It returns false when every list is empty or nothing is in range.
     /// </summary>
-    private bool CheckIfShouldOpen()
+    private bool CheckIfShouldOpen(float maxSqrDistance)
     {
         var p = transform.position;
         var regularCustomers = _visitDirector.RegularCustomers;
         for (var i = 0; i < regularCustomers.Count; i++)
         {
             var rlp = regularCustomers[i].transform.localPosition;
-            // A squared distance under 4 means a distance under 2 units, without a square root; an
-            // offset of (1.5, 0, 1.5) gives 4.5, so it does not count.
-            if ((rlp - p).sqrMagnitude < 4f)
+            // Comparing squared distances avoids a square root. With the default open distance of 2
+            // the limit is 4, so an offset of (1.5, 0, 1.5) giving 4.5 does not open a closed door;
+            // with the default close distance of 2.5 the limit is 6.25, so it keeps an open door open.
+            if ((rlp - p).sqrMagnitude < maxSqrDistance)
                 return true;
         }
 
@@ -79,7 +96,7 @@
         for (var i = 0; i < retiredRegularCustomers.Count; i++)
         {
             var rlp = retiredRegularCustomers[i].transform.localPosition;
-            if ((rlp - p).sqrMagnitude < 4f)
+            if ((rlp - p).sqrMagnitude < maxSqrDistance)
                 return true;
         }
 
@@ -87,7 +104,7 @@
         for (var i = 0; i < customers.Count; i++)
         {
             var clp = customers[i].transform.localPosition;
-            if ((clp - p).sqrMagnitude < 4f)
+            if ((clp - p).sqrMagnitude < maxSqrDistance)
                 return true;
         }
 
@@ -95,7 +112,7 @@
         for (var i = 0; i < staffList.Count; i++)
         {
             var slp = staffList[i].transform.localPosition;
-            if ((slp - p).sqrMagnitude < 4f)
+            if ((slp - p).sqrMagnitude < maxSqrDistance)
                 return true;
         }
 
@@ -103,7 +120,7 @@
         for (var i = 0; i < retiredStaff.Count; i++)
         {
             var rlp = retiredStaff[i].transform.localPosition;
-            if ((rlp - p).sqrMagnitude < 4f)
+            if ((rlp - p).sqrMagnitude < maxSqrDistance)
                 return true;
         }
 
